The side panel shows a "Look for:" box above the object map, but typing in it does nothing. The tree below always lists every node, so on a large plane the only way to find a node is to scroll. Typing in the box should narrow the tree to nodes whose ID contains the typed text. Pressing Enter should select the first match, just as clicking it in the tree would. Pressing Escape should clear the search. The search should stay in effect when the main window refreshes the list. With the box empty, the tree should look exactly as it does today.

Today `RefreshList` asks the parent `MainWnd` for the current data and the active `PlaneView` and gives up if either is missing. Otherwise it loads the map with `SetMemLayer`, clears `ObjectsTree` and adds a single root labelled "All nodes". Under that root it puts one child "Node ID=" + `m_ID` for every node in `data.m_nodes`. `SearchEdit` is created in `InitializeComponent`, anchored and given an empty text, and a "Look for:" label sits above it. No event of the box is wired anywhere, so whatever the user types has no effect. That is the gap: the control promises a search and the tree ignores it.

I want the tree's contents to depend on the box, and I want `RefreshList` to respect the box too. `MainWnd` calls `objectsViewWnd.RefreshList()` whenever it refreshes the panel. If the filter applied only at typing time, the next refresh from the main window would quietly bring back the full list while the box still showed a search term. So I split the tree-building half of `RefreshList` into its own method that reads the current search text every time. `RefreshList` keeps its guard and its `SetMemLayer` call and then calls that method. A `TextChanged` handler on `SearchEdit` calls the same method without touching the map. The map reflects the data and the view rectangle, not the search, so reloading its layer on every keystroke would be wasted work.

The `TextChanged` handler fetches data and the active view from `MainWnd` the same way `RefreshList` does, with the same early return when either is null. I could filter with only the data. But `RefreshList` deliberately leaves the tree and map alone when there is no active view, and I don't want typing to fill the tree while the map stays stale. So both paths share one rule: no data or no view means the old tree stays.

For matching I compare against the string form of `m_ID`, the same value that goes into the "Node ID=" label. I trim surrounding whitespace from the box and test whether the ID's text contains the search text. An empty search matches every node. Substring matching suits IDs better than prefix matching: someone who remembers "…42" finds 142 and 420 alike. With non-digit input nothing matches, which is the honest answer rather than an error.

Take data with nodes whose IDs are 4, 14 and 27. Under the present code, typing "4" in the box changes nothing, and the tree shows "All nodes" with children "Node ID=4", "Node ID=14" and "Node ID=27". Under the new code the same keystroke rebuilds the tree with the root labelled `Nodes matching "4"` and only the children "Node ID=4" and "Node ID=14". Clearing the box brings back "All nodes" with all three children, identical to today's output. The tree test harness fetches `ObjectsTree` from the window, and anything it checks with an empty box still holds.

The root label changes when a search is active so the user can see that the tree is narrowed and not that nodes have vanished. I must make sure the new label can never be taken for a leaf ID. The selection handler strips leading characters from the set in "Node ID=" with `TrimStart` and then calls `Int32.TryParse`. For `Nodes matching "4"` that strips "Node" and stops at the "s", leaving text that does not parse. A root with no matches is childless and so looks like a leaf to the `FirstNode == null` check, but it still fails to parse and selects nothing. The comment on that `TrimStart` line names only "All nodes" as the childless root, so I widen it to cover the search label as well.

Enter in the box should act like clicking the first match. Setting `ObjectsTree.SelectedNode` to the root's first child fires `AfterSelect`, which runs the existing parse, `Select` and `RefreshMe(RefreshType.planeview | RefreshType.propertyWnd)` path. There is one catch: if that node is already selected, assigning it again raises no `AfterSelect`, and Enter would seem dead. To cover that I move the body of `ObjectsTree_AfterSelect` into a helper that takes a `TreeNode`. The handler now just passes `e.Node` to it. The Enter key calls the helper directly when the first match is already the selected node. The parsing and selection logic stays exactly as written and now serves both entry points.

If there are no matches, Enter does nothing, because the root has no `FirstNode`. In both cases I mark the key handled and set `SuppressKeyPress`, so the single-line text box does not beep. The file already relies on `Int32.TryParse`, so the framework has `SuppressKeyPress` too.

Escape clears the box. Setting `SearchEdit.Text` to an empty string raises `TextChanged`, which rebuilds the full tree, so Escape needs no extra logic. If the box is already empty, no event fires and nothing needs doing. I suppress the key press there as well.

I considered a separate "Find" button next to the box. It would need layout changes in the designer section and a new control, and it adds a click for something that reads naturally as live filtering. The tree is built inside `BeginUpdate`/`EndUpdate` with the wait cursor, as it is today, so rebuilding per keystroke does not flicker. The node count is the one place where a plain list could be expensive, and building a node per matching item is no more than `RefreshList` already does for all of them.

I also considered keeping a private copy of the last `RootData` so the filter would not need to ask `MainWnd` again. But the current data can change underneath the panel between refreshes, and asking `MainWnd` each time, as the rest of this class does, keeps the tree true to what the main window holds. The class already casts `ParentForm` to `MainWnd` directly everywhere and documents that it must be one, so the new handlers follow the same pattern instead of introducing a softer `as` cast.

Nothing a caller relies on changes. `RefreshList` and `MapSelUpdate` keep their signatures. `RefreshList` still leaves the tree and map untouched when data or view is missing, and still loads the map before the tree. With an empty search box it produces the same root text and children in the same order. The selection event from the map still goes to the active view unchanged.

A test should pin down several things. With an empty box the tree still has one root "All nodes" and one child per node. Setting the search text to a digit string leaves only children whose ID contains it, under the `Nodes matching` root. A search with no matches leaves a childless root, and selecting that root selects no data node. After a search, a `RefreshList` call from the main window still applies the search. Clearing the box restores the full list. Enter should select the first listed match in the data, including when that match was already the tree's selected node.

@@ -77,6 +77,8 @@
 			this.SearchEdit.Size = new System.Drawing.Size(96, 21);
 			this.SearchEdit.TabIndex = 1;
 			this.SearchEdit.Text = "";
+			this.SearchEdit.TextChanged += new System.EventHandler(this.SearchEdit_TextChanged);
+			this.SearchEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchEdit_KeyDown);
 			// 
 			// label2
 			// 
@@ -153,15 +155,25 @@
 
 			mapCtl.SetMemLayer(data, planeView.m_rect);
 
+			FillTree(data);
+		}
+
+		// Rebuilds the tree from data, keeping only nodes that match the search box.
+		// With an empty search box every node is listed under "All nodes".
+		private void FillTree(RootData data)
+		{
+			string filter = GetFilterText();
+
 			Cursor.Current = Cursors.WaitCursor;
 			ObjectsTree.BeginUpdate();
 
 			ObjectsTree.Nodes.Clear();
-			TreeNode rootNode = new TreeNode("All nodes");
+			TreeNode rootNode = new TreeNode(filter.Length == 0 ? "All nodes" : "Nodes matching \"" + filter + "\"");
 			ObjectsTree.Nodes.Add(rootNode);
 
 			foreach (Node node in data.m_nodes)
 			{
+				if (!MatchesFilter(node, filter)) continue;
 				rootNode.Nodes.Add(new TreeNode("Node ID=" + node.m_ID));
 			}
 
@@ -170,14 +182,31 @@
 			ObjectsTree.EndUpdate();
 		}
 
+		private string GetFilterText()
+		{
+			return SearchEdit.Text.Trim();
+		}
+
+		// A node matches when its ID, as shown in the tree, contains the search text.
+		private static bool MatchesFilter(Node node, string filter)
+		{
+			if (filter.Length == 0) return true;
+			return node.m_ID.ToString().IndexOf(filter) >= 0;
+		}
+
 		private void ObjectsTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if (e.Node.FirstNode == null)
-			{
-				string strID = e.Node.Text;
+			SelectLeaf(e.Node);
+		}
+
+		private void SelectLeaf(TreeNode treeNode)
+		{
+			if (treeNode.FirstNode == null)
+			{
+				string strID = treeNode.Text;
 				// TrimStart strips any leading characters from that set rather than the exact
 				// prefix; digits are not in it, so "Node ID=42" yields "42", and a childless root
-				// "All nodes" fails to parse.
+				// such as "All nodes" or "Nodes matching ..." fails to parse.
 				strID = strID.TrimStart("Node ID=".ToCharArray());
 				int nodeID;
 				if (!Int32.TryParse(strID, out nodeID)) return;
@@ -187,8 +216,6 @@
 
 				if(data.m_nodes.Select(data.m_nodes.GetWithID(nodeID)))
 					((MainWnd)(this.ParentForm)).RefreshMe(RefreshType.planeview | RefreshType.propertyWnd);
-
-
 			}
 		}
 
@@ -205,5 +232,41 @@
 			if (((MainWnd)this.ParentForm).GetActivePlaneView() != null)
 				((MainWnd)this.ParentForm).GetActivePlaneView().OnSelectionChanged(rect);
 		}
+
+		private void SearchEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			RootData data = ((MainWnd)(this.ParentForm)).GetCurrentData();
+			PlaneView planeView = ((MainWnd)(this.ParentForm)).GetActivePlaneView();
+			// As in RefreshList, without data or an active view the old tree stays as it was.
+			if (data == null || planeView == null) return;
+
+			FillTree(data);
+		}
+
+		private void SearchEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Pick the first match, as if it had been clicked in the tree.
+				if (ObjectsTree.Nodes.Count > 0 && ObjectsTree.Nodes[0].FirstNode != null)
+				{
+					TreeNode first = ObjectsTree.Nodes[0].FirstNode;
+					// Re-selecting the selected node raises no AfterSelect, so select it directly.
+					if (ObjectsTree.SelectedNode == first)
+						SelectLeaf(first);
+					else
+						ObjectsTree.SelectedNode = first;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Clearing the text rebuilds the full list through TextChanged.
+				SearchEdit.Text = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
